The converter that turns task comments into audio positions only drops exact repeats. Comments set at almost the same spot still each produce a position, so the view gets a cluster of entries that probably sit on top of each other on the track. A binding should be able to state, through the converter parameter, the smallest distance allowed between two returned positions, in the same unit as the positions. Where comments crowd together, the earliest by date should win. Bindings that give no parameter, or one that is not a usable whole number, must get exactly today's positions in today's order.

Convert takes the comments that are not deleted and have no parent, orders them by date and then by position, projects each to its Position and runs Distinct over the result. Distinct only knows equality. Two comments one unit apart are as different to it as two comments at opposite ends of the recording, so both come through. Nothing in the method reads the parameter argument, so a binding has no means of asking for anything coarser.

The right distance depends on how wide a marker is drawn and how long the track is, which the view knows and the converter does not. A fixed threshold here would therefore be a guess, and it would also change what existing bindings receive. The converter parameter is the channel WPF already offers for this, and its documentation in this class says nothing specific yet, so I give it a meaning: the minimum gap, in the unit of Position. I leave that unit unnamed in the comments because nothing here says what it is.

The rule I want is that a position is kept only if it lies at least the gap away from every position kept so far. With whole numbers and a gap of 1 this is precisely Distinct: a distance of at least 1 means not equal. One rule therefore covers both the default and the new behaviour, and I do not need a branch that chooses between Distinct and something else. It also preserves the order, since positions are taken in the sequence the query yields them and are only ever skipped.

Sorting by position and comparing neighbours would be cheaper, but it would lose the date order and would favour the leftmost comment of a cluster instead of the oldest. Comparing only with the last kept position is not enough either, because the sequence is sorted by date first and can jump back and forth along the track. Checking against all kept positions is quadratic at worst, which I accept for comments on a single recording; there are probably few of them.

Take four comments whose positions in date order are 120, 118, 300 and 120. Today the result is 120, 118, 300, whatever the parameter holds. Without a parameter the new rule gives the same three values: 118 is 2 away from 120, and only the last 120 has distance 0. With a parameter of 10, 118 is too close to 120 and is skipped, 300 is 180 away and stays, and the result is 120, 300. A distance exactly equal to the gap is allowed, so with the same parameter 120 and 130 both survive.

A parameter written as a plain XAML attribute arrives as a string, while one typed explicitly arrives as an int, so both forms have to be read. I parse the string with the invariant culture, because markup should not mean different things on different machines. Text that does not parse, a missing parameter, zero and negative numbers all end up at a gap of 1, which is today's behaviour. A binding that already passes some unrelated text is unaffected; one that passes a whole number above 1, ignored until now, would start to thin its positions, and that is the point of the feature. The subtraction is done in long, so extreme int values cannot overflow.

The comment above the query has to follow, since it promises that each position appears once at its first occurrence, and that is now only the default case. Tests should pin down the unchanged result for a null parameter and for unparsable text, the same thinning for "10" and for the int 10, the boundary at exactly the gap, and the rule that the earlier-dated comment wins even when a later one has a smaller position.

@@ -9,7 +9,8 @@
     using TalraLio.Client.Models;
 
     /// <summary>
-    /// Provides appropriate track comments based on the task inserts
+    /// Provides appropriate track comments based on the task inserts.
+    /// The converter parameter may set the smallest gap between two returned positions.
     /// </summary>
     public class TaskCommentViewModelToAudioPositionConverter : IValueConverter
     {
@@ -18,7 +19,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The minimum gap between two positions, in the unit of the positions, as an integer or
+        /// its text. Anything else, or a value below 1, only removes repeated positions.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -32,16 +36,52 @@
             if (value is TaskCommentViewModelCollection taskList)
             {
                 // Leaves out Action 3 and any item with a parent, orders by date and then
-                // position, and keeps each position once, at its first occurrence in that order.
-                result = taskList
+                // position, and keeps a position only if it is far enough from all those kept
+                // before it in that order.
+                var positions = taskList
                     .Where(x => x.Action != TaskCommentAction.Delete)
                     .Where(x => !x.ParentId.HasValue)
                     .OrderBy(x => x.Date)
                     .ThenBy(x => x.Position)
-                    .Select(x => x.Position).Distinct().ToList();
+                    .Select(x => x.Position);
+
+                result = KeepSpacedPositions(positions, ReadMinimumGap(parameter));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the minimum gap from the converter parameter; 1 if it holds no usable number.
+        /// </summary>
+        private static int ReadMinimumGap(object parameter)
+        {
+            // XAML passes the parameter as a string unless it is typed explicitly.
+            if (!(parameter is int gap)
+                && !int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out gap))
+            {
+                return 1;
+            }
+
+            return Math.Max(gap, 1);
+        }
+
+        /// <summary>
+        /// Keeps, in the given order, each position at least the gap away from all kept before it.
+        /// </summary>
+        private static List<int> KeepSpacedPositions(IEnumerable<int> positions, int minimumGap)
+        {
+            var kept = new List<int>();
+            foreach (var position in positions)
+            {
+                // Subtracts as long so that the distance cannot overflow.
+                if (kept.All(x => Math.Abs((long)x - position) >= minimumGap))
+                {
+                    kept.Add(position);
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
